After loading a glyph from the outline cache, a caller cannot tell how many of the scaled points belong to it. The point array is reused and only grows, so after a larger glyph its tail still holds old points. Nor does the cache give the outline's extent, so code that sizes a bitmap has to walk the points itself. Callers should be able to ask for the number of points and the box around them, in pixels. Both should be empty when no outline is loaded at the current size. Existing results stay as they are.

LoadGlyph scales each point of a glyph by pixels per em over units per em and writes it into ScaledPoints. That array is replaced only when it is shorter than the glyph needs, so it is a buffer with spare room, not an exact list. The comment on the field calls it the points of the last loaded glyph, and that is true only of its first part. Nothing on the cache says where that part ends.

The contours that LoadGlyph returns probably let a careful caller find the points it needs, and the renderer that builds paths reads ScaledPoints and OnCurveBits after a load. But code that wants something about the whole outline, above all how large it is, has to work out the valid range and then scan it. The loop in LoadGlyph already visits every point exactly once with its scaled coordinates in hand, so the cache is the cheapest and safest place to gather both facts.

Take a font with 1000 units per em at 500 pixels per em, so the factor is 0.5, and a glyph with points (100, 0), (500, 700) and (900, 0). If a glyph of 40 points came first, the array has at least 40 entries. Today the first three become (50, 0), (250, 350) and (450, 0), while entries 3 to 39 still hold the earlier glyph. A scan over the array's length mixes the two. With the change the same three values are written, the count is 3, and the box has its corner at (50, 0), a width of 400 and a height of 350.

I considered trimming the array to the exact size on every load, which would make its Length the count. That allocates whenever the size changes and gives up the reuse that the length check is there for, and it still leaves the extent to the callers. Returning a richer result from LoadGlyph would break the callers that take its contour array as it is. Two read-only properties beside Ppem, LoadedPointCount and LoadedBounds, leave the signature and both existing fields alone.

The box covers all points, including the off-curve ones. TrueType curves are quadratic, and such a curve stays within the triangle of its control points, so this box always contains the outline but can be larger than the drawn shape. For sizing a bitmap that is the right side to err on. A tight box would need the extremes of every curve segment, which is a different job, so the comment on the property says plainly that off-curve points count. The axes are those of ScaledPoints, with no flip, so the Y of the rectangle is simply the smallest Y among the points.

The harder part is when these values stop being true. LoadGlyph can return null, for instance when the glyph index is past the end of the glyph table, and by then it has touched neither ScaledPoints nor OnCurveBits. If the count were set only on success, a caller would read the previous glyph's count and box for a glyph that has none. So I clear both right after the disposed check, before the first null return, and set them only once the loop is done. The arrays keep their old content on such a load, exactly as now, but a count of 0 says that none of it counts.

Changing the size is the second case. SetPpem only stores the new value, so points scaled earlier stay in the array at the earlier size, although the comment describes them as pixels at Ppem. In the example, going from 500 to 100 would leave a box 400 wide next to a Ppem of 100. Clearing in SetPpem closes that gap. A rejected size throws before the clearing, so it leaves the loaded glyph and its size as they were. Setting the same size again also clears, which is simple to explain and costs one more load at worst.

Dispose replaces ScaledPoints with an empty array, so a count that survived it would point past the end. It clears the two values as well. All three places share one small private method, ClearLoaded, so they cannot drift apart.

A glyph that loads with zero points needs some care, because the running minimum and maximum start at the extreme float values. The box is therefore built only when there is at least one point, and otherwise stays RectangleF.Empty. An outline whose points all lie on one horizontal or vertical line gives a box with no width or no height, for which IsEmpty is true, so LoadedPointCount is the proper test for having points at all. The class is partial, and it still has to be checked that its other part does not fill ScaledPoints on its own; if it does, it has to keep these values in step too.

A test should load a large glyph and then a small one from the same cache, and check that the count is the small glyph's and that the box matches the first points only. It should also follow a good load with an index past the end, with a new size, and with Dispose, and expect a count of 0 and an empty box each time. A last check compares ScaledPoints with the plain product of coordinate and factor, since the scaled values themselves must not move.

@@ -19,9 +19,15 @@
         readonly FontTables _tables;
         readonly int _unitsPerEm;
         int _ppem;
+        int _loadedPointCount;
+        RectangleF _loadedBounds;
         bool _disposed;
 
-        /// <summary>The points of the last loaded glyph, in pixels at <see cref="Ppem"/>.</summary>
+        /// <summary>
+        /// The points of the last loaded glyph, in pixels at <see cref="Ppem"/>. The array is reused
+        /// and can be longer than the glyph: only the first <see cref="LoadedPointCount"/> points
+        /// belong to it, the rest are left over from earlier glyphs.
+        /// </summary>
         internal PointF[] ScaledPoints = new PointF[0];
 
         /// <summary>The on-curve flags of <see cref="ScaledPoints"/>, one bit per point.</summary>
@@ -36,6 +42,19 @@
 
         internal int Ppem => _ppem;
 
+        /// <summary>
+        /// The number of points in <see cref="ScaledPoints"/> that belong to the loaded glyph; 0 when
+        /// the last load found no outline or nothing is loaded at the current size.
+        /// </summary>
+        internal int LoadedPointCount => _loadedPointCount;
+
+        /// <summary>
+        /// The box around the points of the loaded glyph, in the pixels and axes of
+        /// <see cref="ScaledPoints"/>. Off-curve points count too, so the box always holds the
+        /// outline but can be larger than it. Empty when <see cref="LoadedPointCount"/> is 0.
+        /// </summary>
+        internal RectangleF LoadedBounds => _loadedBounds;
+
         /// <summary>True when the font has no outlines to scale.</summary>
         internal bool ScaleFailed => _tables.GlyfDrawData == null || _unitsPerEm <= 0;
 
@@ -44,6 +63,8 @@
             if (ppem <= 0)
                 throw new ArgumentOutOfRangeException(nameof(ppem));
             _ppem = ppem;
+            // Points loaded before are scaled to the former size.
+            ClearLoaded();
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(GlyphOutlineCache));
+            ClearLoaded();
             glyf = glyf ?? _tables.GlyfDrawData;
             if (glyf == null || glyphIndex >= glyf.Glyphs.Length)
                 return null;
@@ -65,8 +87,21 @@
             if (ScaledPoints.Length < n)
                 ScaledPoints = new PointF[n];
             float k = (float)_ppem / _unitsPerEm;
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
             for (int i = 0; i < n; i++)
-                ScaledPoints[i] = new PointF(g.AbsX(i) * k, g.AbsY(i) * k);
+            {
+                float x = g.AbsX(i) * k;
+                float y = g.AbsY(i) * k;
+                ScaledPoints[i] = new PointF(x, y);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            if (n > 0)
+                _loadedBounds = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+            _loadedPointCount = n;
             OnCurveBits = g.onCurveBits;
             return g.gpContours;
         }
@@ -98,9 +133,17 @@
             }
         }
 
+        /// <summary>Forgets the count and the box of the loaded glyph; the arrays are left as they are.</summary>
+        void ClearLoaded()
+        {
+            _loadedPointCount = 0;
+            _loadedBounds = RectangleF.Empty;
+        }
+
         public void Dispose()
         {
             _disposed = true;
+            ClearLoaded();
             ScaledPoints = new PointF[0];
         }
     }
